The project page data and the per-action rows both carry an actual PSU and an estimated PSU, but nothing says how far apart they are, so each view has to work that out itself. Both should also offer the deviation from the estimate as a signed percentage, rounded to one decimal and empty when there is no usable estimate. Existing values must stay as they are.

The project details model exposes PsuFact as a float and PsuEstimate as a nullable double, and the action row has its own PsuFact as a nullable double. These are plain stored values. Anyone who wants to show whether a project or an action ran over its estimate has to subtract, divide, guard against a missing or zero estimate and round, and has to do it against two different types. That arithmetic belongs next to the numbers, because otherwise two screens can easily disagree about the same pair.

I want a read-only percentage on both models, computed from the two values each already holds. A settable property would need every place that builds these models to fill it, and it could drift from the figures beside it. The service builds TaskRecorderProjectDetails with an object initializer and there is also a mapping configuration from TaskRecorderProject to it, so a getter without a setter suits both: neither has to supply anything. If the mapping is configured to insist on a source for every destination member, that still has to be checked, though a member that cannot be written is probably skipped.

The formula lives once, in an internal static method on the project model, and the action row calls it. Writing it out twice would be shorter by a method, but the rounding and the rule for a missing estimate are exactly the parts that would diverge. The method takes nullable doubles, so the project's float widens implicitly and the action's nullable value passes straight through. Rounding to one decimal also hides the noise from that widening: 1.2 held as a float is not quite 1.2 as a double.

Take a project with PsuFact 1.2 and PsuEstimate 1.0. Today a view gets those two numbers and nothing else; with the new property it also gets 20. An action row with a fact of 0.6 and an estimate of 0.8 gives -25, so the sign tells overrun from underrun. With an estimate of null, zero or below, the answer is null rather than infinity or a misleading figure, and an action without a fact gives null too. One limit remains on the project: its PsuFact cannot be null, so a project whose fact is still 0 reports -100 against a positive estimate. I state that in the property comment instead of guessing that zero means unmeasured, since the type does not distinguish the two.

Tests should pin the positive and negative examples on both models, null for a null and a zero estimate, null for an action with no fact, and the -100 case on the project. If either model is serialized to a client, one extra field will probably appear in the output; the existing PSU properties keep their names, types and values.

@@ -116,6 +116,25 @@
     public double? PsuEstimate { get; set; }
 
     /// <summary>
+    /// How far PsuFact lies from PsuEstimate, in percent of the estimate (positive = above the estimate).
+    /// Null when there is no positive estimate. PsuFact is not nullable here, so a fact of 0 gives -100.
+    /// </summary>
+    public double? PsuDeviationPercent => CalculatePsuDeviationPercent(PsuFact, PsuEstimate);
+
+    /// <summary>
+    /// Shared by the project page and the action rows, so both round and treat missing values the same way
+    /// </summary>
+    internal static double? CalculatePsuDeviationPercent(double? fact, double? estimate)
+    {
+        if (fact is null || estimate is null || !(estimate.Value > 0))
+        {
+            return null;
+        }
+
+        return Math.Round((fact.Value - estimate.Value) / estimate.Value * 100, 1);
+    }
+
+    /// <summary>
     /// Automation Complexity (0-100 scale, reverse of AutomationPotential)
     /// 0 = Highly automatable, 100 = Difficult to automate
     /// </summary>
@@ -247,6 +266,14 @@
     /// PsuEstimate(sum for all events) = (((0.108 * CompletionTime) / 0.91239) / 0.8) / 3600
     /// </summary>
     public double? PsuFact { get; set; }
+
+    /// <summary>
+    /// How far PsuFact lies from PsuEstimate, in percent of the estimate (positive = above the estimate).
+    /// Null when the fact is missing or there is no positive estimate.
+    /// </summary>
+    public double? PsuDeviationPercent =>
+        TaskRecorderProjectDetails.CalculatePsuDeviationPercent(PsuFact, PsuEstimate);
+
     /// <summary>
     /// Checkmark Optional params discovered
     /// </summary>
